When several objects near a lantern holder affect its light, the lantern reacts to whichever one turns up first, even if its weight is tiny and another is far stronger. A vacuum right beside the holder can lose to a distant light bridge. Designers should be able to choose, per holder, whether the first, the strongest or a scaring object wins. That choice should be changeable in the inspector and from code during play, taking effect immediately. Other scripts should also be able to ask which object the light is answering. Holders nobody configures must behave as they do now.

The light state comes from GetLightState, which walks nearbyInteractables and returns at the first key that is an InteractiveVacuum, an InteractiveLightBridge or an InteractiveIgnitable. The weight plays no part in the decision; it is only copied out with the answer. The method's own comment says as much: dictionary order decides, not the heaviest entry. So the lantern's mood depends on which object happens to be enumerated first, and the designer has no say in it.

Take a holder whose set enumerates as a light bridge at 0.2 and then a vacuum at 0.9. The present loop meets the bridge, returns Excited with 0.2, and never looks at the vacuum. If the same two objects enumerate the other way round, the result is Scared with 0.9. Nothing about the scene differs except the order in which the entries come out, and that is a poor basis for something the player reads as an emotional cue.

The order is also not something I want to lean on further. A Dictionary makes no promise about enumeration order. In practice it tends to follow insertion until something is taken out, and then a later entry can reuse the freed slot. Because objects come and go through ClearNearInteractable, the winner can probably change after a few arrivals and departures for reasons nobody working on the scene could guess.

The simplest answer would be to make the heaviest entry win everywhere. I decide against that because it silently changes the mood on every existing holder, and some scenes may have been tuned around what happens today. An option per holder, with today's rule as the default, lets a designer opt in where it matters. I make it a serialized enum whose zero value, FirstFound, is the current rule, so an existing scene or prefab that has no stored value ends up with the same behaviour.

Two further rules seem worth having. Strongest takes the largest weight among objects that produce a reaction. ScaredFirst lets any vacuum in reach beat any exciting object, however strong, and falls back to the strongest exciting one when nothing scares. The second covers a case that weights alone cannot express: with a bridge at 0.8 and a vacuum at 0.3, Strongest gives Excited with 0.8, while ScaredFirst gives Scared with 0.3. A plain boolean for "use the heaviest" would leave no room for that.

I consider building on GetClosestObject, since it already scans for the largest weight. It does not fit, because it looks at every InteractiveObject, including kinds the light ignores. If some unrelated object weighs 0.9 and a vacuum weighs 0.6, the closest object is the unrelated one, and classifying it would yield None although a vacuum is near. The filter on reacting kinds has to come before the comparison, so the selection needs its own scan.

That scan becomes GetLightReactionSource, which returns the object and its weight in the same shape as GetClosestObject. Making it public answers the second need, namely asking what the light is responding to, and having GetLightState go through it means the answer and the mood cannot drift apart. The comment on GetClosestObject gains a pointer to it, because two similar queries side by side invite someone to call the wrong one. The new query reports on the surroundings, so it gives an answer whether or not a lantern is held, and its comment says so.

Classification moves into GetReactionTo, which keeps the same type tests in the same order: vacuum first, then bridge or ignitable, otherwise None. GetLightState then passes the chosen source straight into it. I deliberately avoid an equality check against null there. InteractiveObject is probably a Unity component, and a destroyed component compares equal to null while still passing a type test. The present loop relies only on type tests, so a stale entry still yields its mood today, and it should continue to do so under FirstFound. A genuinely null source fails both tests and comes out as None.

Weights of zero or below need a decision. Today a lone vacuum at 0 gives Scared with weight 0, and FirstFound must keep that exactly, so its early return comes before any check on the weight. For the other two rules I skip such entries, matching the documented behaviour of GetClosestObject, where zero is never chosen. Without the skip, a vacuum at 0 under ScaredFirst would suppress a bridge at 0.7 and leave the lantern scared at no strength, which is plainly not what the designer asks for.

Ties matter too, because leaving them to the scan would bring the dictionary order back through a side door. If a bridge and a vacuum both weigh 0.5 under Strongest, the scaring one wins whichever is enumerated first. OutranksReaction handles this: when exactly one of the two contenders scares, ScaredFirst settles it at once, and equal weights settle it the same way. Two equal objects of the same mood can still swap as the reported source, but the state and weight handed to the lantern are identical either way.

Changing the rule during play has to show immediately. The lightReactionPriority setter therefore calls UpdateElementalState when the value really differs; otherwise the held lantern would keep its old mood until something nearby moved. Editing a serialized field in the inspector bypasses the property, so OnValidate makes the same call while the application is playing. It runs for any inspector change on the component, which at worst repeats a push of the same state. That is harmless, since SetNearInteractable already recomputes on every call even with an unchanged weight.

The enum values end up stored in scenes and prefabs, so I give them explicit numbers and say in the comment that they must stay fixed. Reordering them later would quietly turn one rule into another on saved holders. The header comment and the one on nearbyInteractables also need to catch up: the first lists what triggers a recompute, and the second explains what a higher weight means, which now concerns the light as well as GetClosestObject.

For existing callers nothing moves. Scripts elsewhere in the program ask the holder whether it has a lantern or a light, attach and remove lanterns, and subscribe to OnElementalStateChanged; none of that gains a parameter or a new meaning. The additions are a property, a query and an enum nested in the class. The extra cost is small: the two new rules always walk the whole set, where the present loop may stop early, but the set holds only nearby objects and is probably short.

A test should fill a holder with a bridge at 0.2 followed by a vacuum at 0.9 and check that the source is the bridge by default and the vacuum under Strongest. It should then try 0.8 against 0.3 to separate Strongest from ScaredFirst, a tie at 0.5 in both insertion orders, and a vacuum at 0 beside a bridge at 0.7, where both new rules must pick the bridge. A lone vacuum at 0 should still be the source under FirstFound and give no source under the others. Finally, assigning lightReactionPriority with a lantern held should alter its light without another SetNearInteractable call.

@@ -1,7 +1,8 @@
 /*
  * Holds at most one Lantern, binds its mimic bones to this object's attach bones, and forwards the
  * lantern's light changes as OnElementalStateChanged. It also keeps a weight for each nearby
- * InteractiveObject. Every change to that set, or to the light, recomputes a LightState and pushes
+ * InteractiveObject. Every change to that set, to the light, or to the priority that decides which
+ * of those objects the light reacts to, recomputes a LightState and pushes
  * it to the lantern. Subscription to the lantern's events is tracked by initialisedListener: it is
  * made in AttachLantern, or lazily when a handler is added, and RemoveLantern undoes it.
  */
@@ -16,6 +17,25 @@
     private Transform[] attachToBones;
 
     /// <summary>
+    /// How the holder picks the nearby object its lantern's light reacts to. The numbers are stored
+    /// in scenes and prefabs, so they must stay fixed.
+    /// </summary>
+    public enum LightReactionPriority
+    {
+        // The first reacting entry in dictionary order, whatever its weight.
+        FirstFound = 0,
+
+        // The reacting entry with the largest weight; on equal weights a scaring one wins.
+        Strongest = 1,
+
+        // The strongest scaring entry, or the strongest exciting one when nothing scares.
+        ScaredFirst = 2
+    }
+
+    [SerializeField]
+    private LightReactionPriority reactionPriority = LightReactionPriority.FirstFound;
+
+    /// <summary>
     /// Prevents subscribing to the same lantern twice; kept out of serialization so it starts
     /// false.
     /// </summary>
@@ -23,8 +43,8 @@
     private bool initialisedListener;
 
     /// <summary>
-    /// Higher weight is treated as closer by GetClosestObject; entries stay until
-    /// ClearNearInteractable removes them.
+    /// Higher weight is treated as closer by GetClosestObject, and as stronger by every light
+    /// reaction priority except FirstFound; entries stay until ClearNearInteractable removes them.
     /// </summary>
     private Dictionary<InteractiveObject, float> nearbyInteractables = new Dictionary<InteractiveObject, float>();
 
@@ -34,6 +54,23 @@
     }
 
     public Lantern lantern { get; private set; }
+
+    /// <summary>
+    /// Setting a different value recomputes the light state at once, so a held lantern does not
+    /// wait for the next change nearby.
+    /// </summary>
+    public LightReactionPriority lightReactionPriority
+    {
+        get { return this.reactionPriority; }
+        set
+        {
+            if (this.reactionPriority != value)
+            {
+                this.reactionPriority = value;
+                this.UpdateElementalState();
+            }
+        }
+    }
 
     public ElementalContainer elementContainer
     {
@@ -41,6 +78,17 @@
         {
             if (this.lantern != null) { return this.lantern.containerZone; }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets a priority changed in the inspector during play reach the held lantern at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (Application.isPlaying)
+        {
+            this.UpdateElementalState();
         }
     }
 
@@ -134,7 +182,8 @@
 
     /// <summary>
     /// Linear scan for the largest weight; weights of zero or below are never chosen. Example: {A:
-    /// 0.3, B: 0.7} returns B with 0.7, and {A: 0} returns null with weight 0.
+    /// 0.3, B: 0.7} returns B with 0.7, and {A: 0} returns null with weight 0. It counts objects the
+    /// light ignores too; GetLightReactionSource tells which one the light reacts to.
     /// </summary>
     public InteractiveObject GetClosestObject(out float weight)
     {
@@ -153,29 +202,78 @@
     }
 
     /// <summary>
-    /// Returns on the first matching entry in dictionary order, not the heaviest one.
+    /// The nearby object that decides the light state under the current priority, or null with
+    /// weight 0 when nothing qualifies. Answers whether or not a lantern is held.
+    /// </summary>
+    public InteractiveObject GetLightReactionSource(out float weight)
+    {
+        weight = 0f;
+        InteractiveObject source = null;
+        StarLightGlob.LightState sourceState = StarLightGlob.LightState.None;
+        foreach (KeyValuePair<InteractiveObject, float> kvp in this.nearbyInteractables)
+        {
+            StarLightGlob.LightState state = GetReactionTo(kvp.Key);
+            if (state == StarLightGlob.LightState.None) { continue; }
+
+            if (this.reactionPriority == LightReactionPriority.FirstFound)
+            {
+                weight = kvp.Value;
+                return kvp.Key;
+            }
+
+            // As in GetClosestObject, weights of zero or below are never chosen.
+            if (kvp.Value <= 0f) { continue; }
+
+            if (sourceState == StarLightGlob.LightState.None ||
+                this.OutranksReaction(state, kvp.Value, sourceState, weight))
+            {
+                source = kvp.Key;
+                sourceState = state;
+                weight = kvp.Value;
+            }
+        }
+
+        return source;
+    }
+
+    private bool OutranksReaction(StarLightGlob.LightState state, float weight, StarLightGlob.LightState otherState, float otherWeight)
+    {
+        bool scares = state == StarLightGlob.LightState.Scared;
+        bool otherScares = otherState == StarLightGlob.LightState.Scared;
+        if (scares != otherScares &&
+            (this.reactionPriority == LightReactionPriority.ScaredFirst || weight == otherWeight))
+        {
+            return scares;
+        }
+
+        return weight > otherWeight;
+    }
+
+    /// <summary>
     /// InteractiveVacuum gives Scared, and InteractiveLightBridge or InteractiveIgnitable gives
-    /// Excited, each with that entry's weight. Otherwise the result is None with weight 0.
+    /// Excited. Anything else, null included, gives None.
+    /// </summary>
+    private static StarLightGlob.LightState GetReactionTo(InteractiveObject interactable)
+    {
+        if (interactable is InteractiveVacuum)
+        {
+            return StarLightGlob.LightState.Scared;
+        }
+
+        if (interactable is InteractiveLightBridge || interactable is InteractiveIgnitable)
+        {
+            return StarLightGlob.LightState.Excited;
+        }
+
+        return StarLightGlob.LightState.None;
+    }
+
+    /// <summary>
+    /// The reaction to GetLightReactionSource with that entry's weight, or None with weight 0.
     /// </summary>
     private StarLightGlob.LightState GetLightState(out float weight)
     {
-        foreach (KeyValuePair<InteractiveObject, float> kvp in this.nearbyInteractables)
-        {
-            if (kvp.Key is InteractiveVacuum)
-            {
-                weight = kvp.Value;
-                return StarLightGlob.LightState.Scared;
-            }
-
-            if (kvp.Key is InteractiveLightBridge || kvp.Key is InteractiveIgnitable)
-            {
-                weight = kvp.Value;
-                return StarLightGlob.LightState.Excited;
-            }
-        }
-
-        weight = 0f;
-        return StarLightGlob.LightState.None;
+        return GetReactionTo(this.GetLightReactionSource(out weight));
     }
 
     private void UpdateElementalState()
